The report component's designer verbs do not take part in the form designer's undo. Generating a report with the wizard, designing one, loading one from a file or choosing data sources only tells the host after the fact, and for the report the old and new values announced are often not the real ones. Each of these changes should become one named undo step that puts back the previously stored report or data source selection, with accurate old and new values. A design session closed without saving, or a cancelled data source dialog, should leave no step and not mark the form as modified.

The verbs here change two properties the host persists, ReportSource and ReportDataSources, and the only thing the host hears is RaiseComponentChanged after the event. Nothing in these handlers calls RaiseComponentChanging or opens a designer transaction. A host's undo machinery normally captures the old state on the changing notification and groups work by transaction, so with only the second half of the pair it probably has nothing to restore. For a component whose whole content can sit in one packed string, that is a costly gap.

The values announced are also wrong, in a different way in each handler. The wizard raises the notification while ReportSource still holds the old string and assigns the new one afterwards. The file loader assigns first and then passes the already updated ReportSource as the old value. The design handler reads ReportSource as the old value after the session, when a save has probably replaced it already.

Take a report kept in resources whose ReportSource is "A", and a wizard run that packs to "B". Today a listener is told that "A" became a fresh repacking of the report, yet reading the property at that moment still gives "A". With the new sequence the changing notification goes out while the property reads "A", the property becomes "B", and the changed notification carries "A" and "B". Whoever listens sees the same thing in the event and on the component.

Loading a file shows the opposite error. With "A" stored and a file that packs to "C", the present lines set ReportSource to "C" and then announce "C" as the old value and another packing of the same report as the new one. "A" is never mentioned to anyone. Afterwards the old value is read before the assignment, so the event says "A" to "C", and an undo step has the right string to go back to.

Both of those cases have the same shape: a new string is ready, and it must be stored as one step. I give them one shared method, StoreReportSource, which reads the old string, opens the change, assigns and commits. It rests on a pair, BeginChange and CommitChange, because the other two cases need a window of user interaction between the two notifications and cannot be squeezed into a single call.

BeginChange asks the host for IDesignerHost, creates a transaction with a description and raises the changing notification for the named property. A host that offers no such service yields a null transaction, and the notifications still go out, so a simpler container loses only the grouping. If the changing notification throws, for instance because a checkout is refused, the transaction is cancelled before the exception travels on to the handler. Otherwise the host would be left with an open transaction nobody owns.

The design session is the delicate one. The stored string can be replaced while the designer window is open, so the changing notification has to come before the session, not after it. I considered waiting until the window closes, putting the old string back for a moment and replaying the change. That would keep the transaction short, but a refused checkout would then surface only after the user has done all the work. Opening the change first lets the refusal arrive before any editing.

I place the opening ahead of the SavingReport subscription on purpose. If opening fails, control goes to the catch block, and the line that detaches the handler sits inside the try and is skipped. With the opening first, a failure there leaves nothing subscribed. The transaction variable has to live outside the try so that a finally block can reach it, whichever way the handler ends.

Whether the session counts as a change is already tracked by markerOfChanges. When it is true, the commit passes the string captured before the session and the one stored now. When it is false there is nothing to record, so the finally block cancels the transaction and no changed notification is raised. That is a visible difference: today, closing the designer without saving still announces a change for a report kept in resources, which would typically mark the form as modified for no reason. Cancel does nothing on a committed transaction, so the same finally line serves both outcomes.

There is a smaller gain for someone who saves and then keeps editing before closing. Suppose the save stores "D" and the later edits would pack to "E". The present lines announce the repacked in-memory report, "E", as the new value although the property holds "D". The new lines announce the stored string itself, so the event cannot claim content that was never saved.

For data sources, the change has to open before the dialog is shown, since the form works on the report it is given. The changed notification stays tied to OK and still passes the same collection as old and new value, because there is only one collection object; the snapshot for undo comes from the changing notification. On any other result the using statement ends the transaction uncommitted, which cancels it. The dialog result is returned exactly as before, so a caller that compares it with OK gets the same answer.

I deliberately avoid one large transaction around the whole wizard verb. Its data source choice is made through the same dialog and remains valid even if the user then abandons the wizard, so it deserves its own step. The generated report is committed before the designer opens on it, and a saved session becomes a further step. This also avoids nesting, where cancelling an unsaved inner session inside an outer wizard transaction would depend on how the host treats partial rollback.

Some conditions I keep as they are. The wizard and the file loader test SaveReportInResources after loading, and the comment in the design handler hints that a load may alter that setting, so I do not move the test earlier. A report not kept in resources still gets its ReportSource updated from a file without any notification. One limit remains: if nothing was stored before, undo puts back an empty ReportSource, and the design handler skips its reload from a stored string, so the content already in memory stays until the component is loaded again.

Tests should use a host with a recording change service. For the wizard and file cases I would pin that the changing notification sees "A" in the property, the changed one sees the new string, and both fall inside one committed transaction. For a session closed without saving I would check that the transaction is cancelled, no changed notification follows and ReportSource still reads "A". The data source dialog needs both an OK and a Cancel case, and a container without IDesignerHost should still deliver the paired notifications.

@@ -2,8 +2,9 @@
  * Supplies design-time verbs for a StiReport component: wizard, designer, preview, data source
  * selection, and loading from or saving to a file. Initialize stores the component, and every verb
  * handler works on that one report. When SaveReportInResources is on, the packed report string is
- * kept in ReportSource. The handlers reload from it before acting and raise ComponentChanged
- * afterwards so the host stores the new value. While the designer runs, a static save handler is
+ * kept in ReportSource. The handlers reload from it before acting. Each change to a stored property
+ * is wrapped in a host transaction between ComponentChanging and ComponentChanged, so the host
+ * stores the new value and can undo it as one step. While the designer runs, a static save handler is
  * attached to StiDesigner.SavingReport, and the static flag it sets decides whether the report is
  * rolled back when the designer closes.
  */
@@ -84,16 +85,11 @@
 
                         LoadReport(this.report, saveStringTemp);
 
-                        PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this.report);
-                        PropertyDescriptor prop = props.Find("ReportSource", false);
-
                         if (this.report.SaveReportInResources)
                         {
-                            // The old value passed is the previous ReportSource and the new value
-                            // is the freshly packed report; ReportSource is then set to the
-                            // wizard's string.
-                            this.RaiseComponentChanged(prop, this.report.ReportSource, this.report.SavePackedReportToString());
-                            this.report.ReportSource = saveStringTemp;
+                            // Committed before the designer opens, so the generated report and a
+                            // later design session are separate undo steps.
+                            this.StoreReportSource("Report Wizard", saveStringTemp);
                         }
 
                         // After a successful wizard run, the designer opens on the generated
@@ -146,6 +142,9 @@
                 MessageBox.Show("Designer already running!");
                 return;
             }
+
+            // Declared outside the try block so that the finally block can close it on every path.
+            DesignerTransaction transaction = null;
             try
             {
                 // These global options stay set after the session. File name changes in the
@@ -163,9 +162,17 @@
                 // Saved here so the setting can be restored after the designer session and any
                 // reload of the snapshot.
                 bool flag = this.report.SaveReportInResources;
+                // The save handler replaces ReportSource during the session, so the old value is
+                // kept for the change notification.
+                string oldSource = this.report.ReportSource;
 
                 if (this.report.SaveReportInResources)
                 {
+                    // Opened before the session, while ReportSource still holds the old value, and
+                    // before the save handler is attached, so a refusal by the host leaves nothing
+                    // behind.
+                    transaction = this.BeginChange("Design Report", "ReportSource");
+
                     StiDesigner.SavingReport += OnSaveReport;
 
                     if (!string.IsNullOrEmpty(this.report.ReportSource))
@@ -220,14 +227,16 @@
 
                 this.report.SaveReportInResources = flag;
 
-                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this.report);
-                PropertyDescriptor prop = props.Find("ReportSource", false);
-
                 if (this.report.SaveReportInResources)
                 {
-                    // Notifies the host of the new packed content, then detaches the save handler
-                    // attached before the session.
-                    this.RaiseComponentChanged(prop, this.report.ReportSource, this.report.SavePackedReportToString());
+                    // Only a session with a normal save has changed ReportSource; any other one
+                    // leaves the host without a notification and without an undo step.
+                    if (markerOfChanges)
+                    {
+                        this.CommitChange(transaction, "ReportSource", oldSource, this.report.ReportSource);
+                    }
+
+                    // Detaches the save handler attached before the session.
                     StiDesigner.SavingReport -= OnSaveReport;
                 }
 
@@ -235,6 +244,11 @@
             catch (Exception ex)
             {
                 StiExceptionProvider.Show(ex);
+            }
+            finally
+            {
+                // Has no effect on a committed transaction.
+                transaction?.Cancel();
             }
         }
 
@@ -288,16 +302,17 @@
                     if (ofd.ShowDialog() == DialogResult.OK && ofd.FileName != "")
                     {
                         this.report.Load(ofd.FileName);
+                        string loadedSource = this.report.SavePackedReportToString();
+
                         // ReportSource is updated even when the report is not stored in resources,
                         // but the host is notified only when it is.
-                        this.report.ReportSource = this.report.SavePackedReportToString();
-
-                        PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this.report);
-                        PropertyDescriptor prop = props.Find("ReportSource", false);
-
                         if (this.report.SaveReportInResources)
                         {
-                            this.RaiseComponentChanged(prop, this.report.ReportSource, this.report.SavePackedReportToString());
+                            this.StoreReportSource("Load Report from File", loadedSource);
+                        }
+                        else
+                        {
+                            this.report.ReportSource = loadedSource;
                         }
 
                         MessageBox.Show("Report has been opened from file successfully.");
@@ -352,18 +367,66 @@
 
             IReferenceService service = (IReferenceService)this.GetService(typeof(IReferenceService));
 
+            // The change is opened before the form is shown, so the host can capture the selection the
+            // user starts from. Without OK the transaction is disposed uncommitted, which cancels it.
             using (StiReportDataSourcesEditorForm form = new StiReportDataSourcesEditorForm(service, this.report))
+            using (DesignerTransaction transaction = this.BeginChange("Choose Data Sources", "ReportDataSources"))
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     #region Report changed event
-                    PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this.report);
-                    PropertyDescriptor prop = props.Find("ReportDataSources", false);
-
-                    this.RaiseComponentChanged(prop, this.report.ReportDataSources, this.report.ReportDataSources);
+                    this.CommitChange(transaction, "ReportDataSources", this.report.ReportDataSources, this.report.ReportDataSources);
                     #endregion
                 }
                 return form.DialogResult;
+            }
+        }
+
+        /// <summary>
+        /// Opens a host transaction with the given description and raises ComponentChanging for the
+        /// property, which must still hold its old value. Returns null when the host has no
+        /// IDesignerHost service; the notifications are raised in that case too.
+        /// </summary>
+        private DesignerTransaction BeginChange(string description, string propertyName)
+        {
+            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            DesignerTransaction transaction = host?.CreateTransaction(description);
+
+            try
+            {
+                this.RaiseComponentChanging(TypeDescriptor.GetProperties(this.report).Find(propertyName, false));
+            }
+            catch
+            {
+                // The host may refuse the change, so the transaction must not stay open.
+                transaction?.Cancel();
+                throw;
+            }
+
+            return transaction;
+        }
+
+        /// <summary>
+        /// Raises ComponentChanged for the property, which must already hold its new value, and
+        /// commits the transaction returned by BeginChange.
+        /// </summary>
+        private void CommitChange(DesignerTransaction transaction, string propertyName, object oldValue, object newValue)
+        {
+            this.RaiseComponentChanged(TypeDescriptor.GetProperties(this.report).Find(propertyName, false), oldValue, newValue);
+            transaction?.Commit();
+        }
+
+        /// <summary>
+        /// Sets ReportSource to a new packed string as a single undo step of the host.
+        /// </summary>
+        private void StoreReportSource(string description, string reportSource)
+        {
+            string oldSource = this.report.ReportSource;
+
+            using (DesignerTransaction transaction = this.BeginChange(description, "ReportSource"))
+            {
+                this.report.ReportSource = reportSource;
+                this.CommitChange(transaction, "ReportSource", oldSource, reportSource);
             }
         }
 
